The Feeds page tests only follow the happy paths. Nothing checks what happens when the URL is made of spaces. That matters when adding a feed, when the URL cell is cleared through its editor, and when the cell is set to null or an empty string. Nothing checks a channel cell set to null either. Nothing checks that the remove button is off when the grid has no feeds, or that it turns off again after the last feed is removed. Without these checks, a blank URL or a dead Remove button could reach users unnoticed. The tests should cover these cases and require that invalid input leaves the schedule list as it was.

The tests drive the Feeds grid through three paths: adding a feed with the add dialog, editing cells, and removing selected rows. Each path is checked against the grid and against the copy saved in the instances file, and the add and edit paths also against the in-memory instance from GetInstance. The add test already covers one rejection case. Pressing OK with no URL and again with no channel must keep the same dialog open, and it uses Assert.Same to prove that. The edit test covers one bad value too, a channel name that matches nothing. Everything else it exercises is well-formed.

The input that slips through is a URL made only of whitespace. The add test shows that the URL is trimmed before it is stored: " http://127.0.0.1:1/sports.xml " comes out without its spaces. The edit test shows the same for the cell value "  http://127.0.0.1:1/c.xml ". Trimming "   " gives an empty string, so a form that checks for emptiness before trimming would store a feed with no URL. Nothing in these tests would notice. Clearing the URL cell has the same gap, whether through the editor or by setting the value to null or "". The entry would lose a working URL, and Program.Exit would then write that loss to the instances file.

The remove button is only checked while it has something to do. The removal test asserts that btnRemove is enabled once a cell is current in a three-row grid. After the last two rows go, it only asserts that the grid and the saved list are empty. A button left enabled on an empty grid would ask "Delete Selected URL. Are You Sure?" about nothing. That is a small trap for users, and it belongs with these cases.

I am keeping this to the test file, which means adding and sharpening cases without loosening any. The existing add sequence is a natural place for the whitespace case. The dialog is already opened, OK is pressed with nothing filled in, and the dialog is captured in shown. I add one round in the middle: the URL text box is set to "   ", OK is pressed, and the next handler asserts the same dialog before typing the real URL. The old comment lists the steps, so it has to name the new one too. Every later assertion stays as it is: the row holds true, "Sports" and the trimmed URL, the saved channel ID is 2, and Cancel after picking a channel still leaves one row.

That sequence only shows whitespace rejected while a channel is still missing. Once a channel is picked, the first missing field no longer explains the rejection. A separate test therefore picks the channel first, at index 1, and sets the URL to " \t ". A tab alongside the spaces makes clear that any whitespace counts as no URL, not just the space character. The test then presses OK, asserts the dialog is unchanged, and presses Cancel. After that the grid rows and the in-memory schedule list must both be empty.

In this new test I check GetInstance rather than Saved("Test"). Nothing has been accepted, so the instance file may probably hold no entry worth reading, and the in-memory list is the honest thing to check. The Answering helper hands each queued action the dialog that is showing, so a handler that only calls Assert.Same is a valid step. Its body is void, like the existing SelectedIndex assignments that serve as actions.

In the edit test I extend the block that already handles "No Such Channel". Right now that block sets the bad name, then uses the editor to change the URL to d.xml, and checks that the channel stays 2 while the URL becomes d.xml. I add a null channel cell next to the bad name. A cleared combo cell is as likely an input as a mistyped one, and the entry must still sit on Sports, ID 2.

After the d.xml checks I clear the URL three ways. The first goes through the editing control with "   ", using the same Edit helper that imitates a user. The other two set the cell value directly to null and to "". After each one the schedule entry must still read http://127.0.0.1:1/d.xml. After the editor case, the cell must read it too, so the grid does not show a blank that the model ignored.

Take the editor case with "   " as an example. If the form only trims and stores, edited.Url becomes "", and grid.Rows[1].Cells[2].Value becomes "" or "   ". Under the new checks both must equal "http://127.0.0.1:1/d.xml". The direct null case is the other example. A handler that calls ToString on the value would throw. One that converts null to an empty string would store "". Either way the assertion expecting d.xml fails, so the test pins the behaviour I want: the old URL is kept.

Program.Exit already writes the edited schedule, and the test checks that the saved second entry is named Sports. I add a check that the saved URL is d.xml as well. This catches the case where the in-memory entry looks right but a blank reached the file anyway, for example if the cell and the model drift apart before saving. The existing comment still holds, since the edited schedule is exactly what must be written.

For the remove button I add a short test. It opens the page with no URLs, confirms the grid has no rows, and asserts that btnRemove is not enabled. It also checks that the schedule list is empty, which ties the empty grid to an empty model rather than to a load failure. I do not click the button. A click on a disabled control says little about the form, and whether Click goes around Enabled is a helper detail that probably should not matter here.

The removal test then ends with the matching check: once both remaining rows are removed in one go and the grid and saved list are empty, btnRemove must be off again. This sharpens the existing test and keeps every earlier assertion. The "No" answer still keeps three rows, one "Yes" still leaves b.xml and c.xml, and the ctrl-click pair still goes in a single removal.

I also extend the header comment. It describes what each test checks, and it should now say that blank URLs, unmatched or cleared channels and an empty grid are covered, and that none of them may change the schedule list. No helper changes. OpenFeedsPage, Edit, Answering, Press, Saved and the News channel are used exactly as before. I add no imports, because Form, TextBox, ComboBox, Control and RadGridView are already in use here.

There are a few edge cases to keep in mind. The whitespace URL in the new add test has to be tried with a valid channel selected, or the rejection proves nothing new. The cleared-cell checks must come after d.xml is stored, so there is a real URL to lose. The empty-grid test must not set CurrentCell, because there is no row for it. Together these cases make any acceptance of blank input, or any stray enabled Remove button, fail in a way that names the exact path responsible.

@@ -3,7 +3,9 @@
  * page, adding a feed through FormAddScheduleFeed, editing cells and removing selected rows.
  * OpenFeedsPage gives the instance enabled feeds on the News 14 channel before the window opens.
  * It then selects the page so its grid and channel list load. Each test checks the grid, the
- * in-memory instance from GetInstance and the copy saved in the instances file.
+ * in-memory instance from GetInstance and the copy saved in the instances file. Blank or
+ * whitespace URLs, unmatched or cleared channels and an empty grid are covered as well, and none
+ * of them may change the schedule list.
  */
 using System;
 using System.Linq;
@@ -53,12 +55,14 @@
             Control add = form.Member<Control>("btnAddTvListingFeed");
             Assert.Same(add, add.Parent.GetChildAtPoint(add.Location + new System.Drawing.Size(8, 8)));
             Form shown = null;
-            // OK is pressed before the URL is typed and again before a channel is picked. Then the
-            // channel is picked and OK pressed a last time. The add dialog must stay the same form
-            // across these steps until it accepts.
+            // OK is pressed before the URL is typed, again with a URL of spaces only and again
+            // before a channel is picked. Then the channel is picked and OK pressed a last time.
+            // The add dialog must stay the same form across these steps until it accepts.
             Answering(() => Click(form, "btnAddTvListingFeed"),
                 Press("OK"),
-                dialog => { shown = dialog; dialog.Member<TextBox>("textBoxURL").Text = " http://127.0.0.1:1/sports.xml "; },
+                dialog => { shown = dialog; dialog.Member<TextBox>("textBoxURL").Text = "   "; },
+                Press("OK"),
+                dialog => { Assert.Same(shown, dialog); dialog.Member<TextBox>("textBoxURL").Text = " http://127.0.0.1:1/sports.xml "; },
                 Press("OK"),
                 dialog => { Assert.Same(shown, dialog); dialog.Member<ComboBox>("comboBoxChannel").SelectedIndex = 1; },
                 Press("OK"));
@@ -76,6 +80,23 @@
             Answering(() => Click(form, "btnAddTvListingFeed"), dialog => dialog.Member<ComboBox>("comboBoxChannel").SelectedIndex = 0, Press("Cancel"));
             Assert.Equal(1, grid.Rows.Count);
             Assert.Single(form.GetInstance().ScheduleList);
+        }
+
+        [Fact]
+        public void AddingAFeedWithABlankUrlAddsNothing()
+        {
+            FormMain form = OpenFeedsPage();
+            Form shown = null;
+            // A URL of spaces and tabs counts as no URL even with a channel picked, so OK keeps
+            // the dialog open, and Cancel then closes it without adding a feed.
+            Answering(() => Click(form, "btnAddTvListingFeed"),
+                dialog => { shown = dialog; dialog.Member<ComboBox>("comboBoxChannel").SelectedIndex = 1; dialog.Member<TextBox>("textBoxURL").Text = " \t "; },
+                Press("OK"),
+                dialog => Assert.Same(shown, dialog),
+                Press("Cancel"));
+
+            Assert.Empty(form.Member<RadGridView>("radGridViewFeeds").Rows);
+            Assert.Empty(form.GetInstance().ScheduleList);
         }
 
         [Fact]
@@ -97,16 +118,29 @@
             Assert.Equal("http://127.0.0.1:1/c.xml", grid.Rows[1].Cells[2].Value);
             Assert.Equal("http://127.0.0.1:1/a.xml", form.GetInstance().ScheduleList[0].Url);
 
-            // A channel name that matches no channel must leave the entry on Sports, while the
-            // following URL edit still applies.
+            // A channel name that matches no channel, or a cleared channel cell, must leave the
+            // entry on Sports, while the following URL edit still applies.
             grid.Rows[1].Cells[1].Value = "No Such Channel";
+            Assert.Equal(2, edited.Channel.ID);
+            grid.Rows[1].Cells[1].Value = null;
             Edit(grid, 1, 2, control => control.Text = "http://127.0.0.1:1/d.xml");
             Assert.Equal(2, edited.Channel.ID);
+            Assert.Equal("http://127.0.0.1:1/d.xml", edited.Url);
+
+            // A URL cell cleared to spaces or to nothing is no URL, so the entry must keep d.xml,
+            // whether the change comes through the editor or the cell value.
+            Edit(grid, 1, 2, control => control.Text = "   ");
+            Assert.Equal("http://127.0.0.1:1/d.xml", edited.Url);
+            Assert.Equal("http://127.0.0.1:1/d.xml", grid.Rows[1].Cells[2].Value);
+            grid.Rows[1].Cells[2].Value = null;
+            Assert.Equal("http://127.0.0.1:1/d.xml", edited.Url);
+            grid.Rows[1].Cells[2].Value = "";
             Assert.Equal("http://127.0.0.1:1/d.xml", edited.Url);
 
             // Program.Exit must write the edited schedule to the instances file.
             Program.Exit();
             Assert.Equal("Sports", Saved("Test").ScheduleList[1].Channel.Name);
+            Assert.Equal("http://127.0.0.1:1/d.xml", Saved("Test").ScheduleList[1].Url);
         }
 
         /// <summary>
@@ -119,6 +153,16 @@
             grid.BeginEdit(false);
             change(grid.EditingControl);
             grid.EndEdit();
+        }
+
+        [Fact]
+        public void TheRemoveButtonIsOffWhileThereIsNoFeed()
+        {
+            FormMain form = OpenFeedsPage();
+            Assert.Empty(form.Member<RadGridView>("radGridViewFeeds").Rows);
+            // With no rows there is nothing to remove, so the button must not be offered.
+            Assert.False(form.Member<Control>("btnRemove").Enabled);
+            Assert.Empty(form.GetInstance().ScheduleList);
         }
 
         [Fact]
@@ -144,6 +188,8 @@
             Answering(() => Click(form, "btnRemove"), Press("Yes"));
             Assert.Empty(grid.Rows);
             Assert.Empty(Saved("Test").ScheduleList);
+            // With the last feed gone the button must turn off again.
+            Assert.False(form.Member<Control>("btnRemove").Enabled);
         }
     }
 }
